When a party fails a quest's entry condition, the restriction dialog on the confirmation page only repeats the condition's name and tells the player to swap members. It does not say which members are the problem, so the player has to open the party and compare every card with the rule by hand.

The dialog should also list the positions of all members in the selected party that break the condition, counted from 1. Which parties are allowed to sortie must stay exactly as it is today, and the separate message for the grade condition should not change.

The message for a failed member condition is built from a single value, mInfo.condName. It states that the condition is not met and asks the player to reorganise the party. That is correct but thin: the player learns which rule failed, and nothing about who failed it.

The information exists for a moment and is then thrown away. Each of the six member checks, from GetIsAttributeLimit to GetIsFollowingRarityLimit, fetches the members of the selected party, walks them, and returns true at the first card that breaks the rule. GetIsQuestLimit passes that bool on. By the time the dialog opens, the offending card is forgotten, and any later offenders were never examined at all.

So the need is not only a longer text. The checks have to look at every member and remember where the failures are. Returning the first offender would be a smaller step, but a player with two wrong cards would then fix one, press sortie again and be stopped by the next. Listing all of them at once is what makes the dialog useful.

The six checks have the same loop, the same null test and the same return shape; only the comparison differs. If I taught each one to collect positions, I would write the same collecting code six times. I prefer to turn each check into a question about one card, keep the comparison as it stands, and do the walking once in GetLimitedPositions. The switch over condId then picks the comparison for one member, in an overload of GetIsQuestLimit that takes a card.

The grade condition does not fit that shape, because it compares PlayerData.Status.Grade with condParam and has nothing to do with cards. I handle it first in the party-level GetIsQuestLimit, with the same less-than comparison. The dialog already treats condId 9 separately, in the branch above the one I change, so that message keeps its text and never asks for positions.

For every other id, the party-level answer becomes whether the list of positions is non-empty. That is equivalent to the present loops: they return true if at least one non-null member breaks the comparison, and false otherwise. LeaderSkillsInvalid and unknown ids answer false for each member, so the list is empty and the sortie is allowed, as now. The small difference is that those ids now read the party before answering, where today they return at once.

An example with AttributeLimit and condParam 2: suppose the members have attributes 2, 1, an empty slot, 2 and 3. The present loop passes the first card, meets 1 at the second, returns true and stops. The dialog shows the condition name only. With the new code the walk goes to the end, the list holds 2 and 5, and the dialog adds a line ending in "2番目、5番目".

A second example with CharacterLimit and condParam 30: levels 30, 45 and 29. The comparison is strictly less than, so 30 passes and 29 fails. Today the result is true with no hint; afterwards it is true with the single position 3. If the third card is raised to 30, the list is empty and the result is false under both versions.

Empty slots need a little care. The null test has to stay in front of the comparison, since most of the comparisons call GetInfo on the card. A null slot is never reported, but it still takes up its index, so the fifth slot is called the fifth even when the third is empty. Counting only the filled slots would give numbers that do not match the party order.

I considered showing card names instead of positions, which would read more naturally. The comparisons here only touch the attribute, race, level, cost and rarity of a card, and I do not want to guess at a name field in the master data. A position also stays unambiguous if a party holds two copies of the same card. What still has to be checked is that the order of GetMembers matches the order in which the banner draws the party; it probably does, but the wording depends on it.

The dialog and the gate must never disagree. Both go through GetLimitedPositions with the same condId and condParam from mInfo, and the member dialog is only reached when the gate returned true for an id other than 9. The list is therefore never empty when it is joined into the text. The price is that a blocked sortie walks the party twice, which is nothing for a button press on a handful of cards.

For the text itself I keep the existing sentences and add a blank line and then the list, with the same [FF0000] colour tag the condition name uses. I pass an array to string.Join, because the overload for general sequences may be missing in an older Unity runtime. If every member fails, all the positions are listed; I see no need for a special wording. Whether the longer message fits the dialog prefab with a full party of offenders should be looked at once on screen.

Callers are not affected. QuestBanner fills condId, condParam and condName and calls Create, and none of that changes meaning. The checks I reshape have no access modifier, so they are private to the class and nobody outside can depend on their old signatures. The comments inside them that speak of any member blocking have to be reworded, since each check now judges a single card.

A test should pin both the decision and the positions. For each of the six member conditions I want a party that passes, one with a single offender and one with several, including values exactly equal to condParam, because cost and FollowingRarityLimit block only above it and level only below it. An empty slot before an offender should leave the offender's number unshifted. Grade 3 against 5 should still block and grade 5 against 5 should not, while LeaderSkillsInvalid and the value 2 should give an empty list and allow the sortie.

@@ -320,7 +320,10 @@
 			{
 				// ダイアログ
 				MessageDialog dialog = CommonUI.OpenDialog(MessageDialogPrefab, null, true).GetComponent<MessageDialog>();
-				dialog.SetMessage("制限", string.Format("クエスト挑戦条件[FF0000]「{0}」[-]を満たしていません。部隊メンバーを編成してメンバーを入れ替えてください。", mInfo.condName));
+				// Lists every member that breaks the condition, for example "2番目、5番目".
+				string positions = string.Join("、", GetLimitedPositions(mInfo.condId, mInfo.condParam).ConvertAll(position => position + "番目").ToArray());
+				dialog.SetMessage("制限", string.Format(
+					"クエスト挑戦条件[FF0000]「{0}」[-]を満たしていません。部隊メンバーを編成してメンバーを入れ替えてください。\n\n条件を満たしていないメンバー：[FF0000]{1}[-]", mInfo.condName, positions));
 				dialog.AddButton("OK", dialog.Close, "bule");
 			}
 		}
@@ -512,113 +515,96 @@
 	/// <returns>true:制限がかかっている　false:制限がかかっていない</returns>
 	bool GetIsQuestLimit(int condId, int condParam)
 	{
-		// LeaderSkillsInvalid and unknown ids never block. GradeLimit blocks when the player's
-		// grade is below condParam, for example grade 3 against 5.
+		// The grade belongs to the player and not to a member, so it is checked here. It blocks
+		// when it is below condParam, for example grade 3 against 5.
+		if (condId == (int)CondId.GradeLimit)
+		{
+			return PlayerData.Status.Grade < condParam;
+		}
+
+		// One member that breaks the condition is enough to block.
+		return GetLimitedPositions(condId, condParam).Count > 0;
+	}
+
+	/// <summary>
+	/// 条件を満たしていないメンバーの位置を調べる
+	/// </summary>
+	/// <returns>メンバーの位置（先頭が1）。該当者がいなければ空</returns>
+	List<int> GetLimitedPositions(int condId, int condParam)
+	{
+		List<Data.Player.Card> members = PlayerData.Party[mPartyKeys[mNumber]].GetMembers();
+		List<int> positions = new List<int>();
+		for (int i = 0; i < members.Count; i++)
+		{
+			// Null slots are skipped, so an empty slot never violates the rule, but it still
+			// takes up a position.
+			if (members[i] != null && GetIsQuestLimit(members[i], condId, condParam))
+			{
+				positions.Add(i + 1);
+			}
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// メンバー1人が制限にかかっているか
+	/// </summary>
+	bool GetIsQuestLimit(Data.Player.Card member, int condId, int condParam)
+	{
+		// LeaderSkillsInvalid and unknown ids never block a member.
 		switch (condId)
 		{
 			case (int)CondId.AttributeLimit:
-				return GetIsAttributeLimit(condParam);
+				return GetIsAttributeLimit(member, condParam);
 			case (int)CondId.RaceLimit:
-				return GetIsRaceLimit(condParam);
+				return GetIsRaceLimit(member, condParam);
 			case (int)CondId.CharacterLimit:
-				return GetIsCharacterLimit(condParam);
+				return GetIsCharacterLimit(member, condParam);
 			case (int)CondId.CharacterCost:
-				return GetIsCharacterCost(condParam);
+				return GetIsCharacterCost(member, condParam);
 			case (int)CondId.LeaderSkillsInvalid:
 				return false;
 			case (int)CondId.SameRarityLimit:
-				return GetIsSameRarityLimit(condParam);
+				return GetIsSameRarityLimit(member, condParam);
 			case (int)CondId.FollowingRarityLimit:
-				return GetIsFollowingRarityLimit(condParam);
-			case (int)CondId.GradeLimit:
-				return (PlayerData.Status.Grade < condParam) ? true : false;
+				return GetIsFollowingRarityLimit(member, condParam);
 			default:
 				return false;
 		}
 	}
 
-	bool GetIsAttributeLimit(int condParam)
-	{
-		List<Data.Player.Card> members = PlayerData.Party[mPartyKeys[mNumber]].GetMembers();
-		foreach (Data.Player.Card member in members)
-		{
-			// Null slots are skipped, so an empty slot never violates the rule, and one
-			// mismatching member is enough to block.
-			if (member != null && member.GetInfo().mci_attribute_id != condParam)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	bool GetIsRaceLimit(int condParam)
-	{
-		List<Data.Player.Card> members = PlayerData.Party[mPartyKeys[mNumber]].GetMembers();
-		foreach (Data.Player.Card member in members)
-		{
-			if (member != null && member.GetInfo().mci_race != condParam)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	bool GetIsCharacterLimit(int condParam)
-	{
-		List<Data.Player.Card> members = PlayerData.Party[mPartyKeys[mNumber]].GetMembers();
-		foreach (Data.Player.Card member in members)
-		{
-			// Blocks when any member's level is below condParam.
-			if (member != null && member.Level < condParam)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	bool GetIsCharacterCost(int condParam)
-	{
-		List<Data.Player.Card> members = PlayerData.Party[mPartyKeys[mNumber]].GetMembers();
-		foreach (Data.Player.Card member in members)
-		{
-			// Compares each member's team cost with condParam on its own, not the party total.
-			if (member != null && member.GetInfo().mci_teamcost > condParam)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	bool GetIsSameRarityLimit(int condParam)
-	{
-		List<Data.Player.Card> members = PlayerData.Party[mPartyKeys[mNumber]].GetMembers();
-		foreach (Data.Player.Card member in members)
-		{
-			// Blocks unless every non-null member has exactly the rarity condParam.
-			if (member != null && member.GetInfo().mci_rarity != condParam)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	bool GetIsFollowingRarityLimit(int condParam)
-	{
-		List<Data.Player.Card> members = PlayerData.Party[mPartyKeys[mNumber]].GetMembers();
-		foreach (Data.Player.Card member in members)
-		{
-			// Blocks when any member's rarity is above condParam.
-			if (member != null && member.GetInfo().mci_rarity > condParam)
-			{
-				return true;
-			}
-		}
-		return false;
+	bool GetIsAttributeLimit(Data.Player.Card member, int condParam)
+	{
+		return member.GetInfo().mci_attribute_id != condParam;
+	}
+
+	bool GetIsRaceLimit(Data.Player.Card member, int condParam)
+	{
+		return member.GetInfo().mci_race != condParam;
+	}
+
+	bool GetIsCharacterLimit(Data.Player.Card member, int condParam)
+	{
+		// Blocks when the member's level is below condParam.
+		return member.Level < condParam;
+	}
+
+	bool GetIsCharacterCost(Data.Player.Card member, int condParam)
+	{
+		// Compares the member's own team cost with condParam, not the party total.
+		return member.GetInfo().mci_teamcost > condParam;
+	}
+
+	bool GetIsSameRarityLimit(Data.Player.Card member, int condParam)
+	{
+		// Blocks unless the member has exactly the rarity condParam.
+		return member.GetInfo().mci_rarity != condParam;
+	}
+
+	bool GetIsFollowingRarityLimit(Data.Player.Card member, int condParam)
+	{
+		// Blocks when the member's rarity is above condParam.
+		return member.GetInfo().mci_rarity > condParam;
 	}
 
 	void SetRecoveryDialog()
